The header of the board looper promises that a fixed level seed repeats the layout. That only holds while nothing else draws from the shared UnityEngine.Random. Board placement and the weighted choice of the next board both read that global generator, so any other script's draw shifts everything after it, and the same seed gives a different column. I want an opt-in setting that keeps the layout draws on a stream of their own, seeded from the level seed. It should be off by default so layouts from existing seeds stay unchanged.

Today `Start` resolves the level seed. If `Game.Singleton.ForceLevelSeed` is zero, it draws one from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and stores it back. Then it assigns that value to `Random.seed`. After that, every random decision the looper makes comes from the global generator. In `FixedUpdate` that means the horizontal offset `rx`, the depth offset `ry`, and the `dice` used for the weighted pick of `Next`.

The weakness is that `Random.seed` seeds a process-wide sequence. Any other component that calls `UnityEngine.Random` between two spawns takes values out of that same sequence. That could be a particle, an enemy, or probably the base `LoopObject` or the scrollers. The next `rx`, `ry` or `dice` then lands somewhere else in the sequence. The seed fixes the start of the sequence but not which values the boards receive. So "a fixed seed repeats the layout" is true only in a scene where the looper is the sole consumer of randomness. It stops being true as soon as anything else in the game draws a number.

The class already declares `private System.Random m_Ran;` and never assigns or reads it. That is a strong hint that a private stream was the intended design. It is also the natural place for the fix. A `System.Random` built from `ForceLevelSeed` belongs to this object alone. Its sequence advances only when the looper asks, so it depends only on the seed and on how many boards have been spawned.

I make this an option, `OwnRandomStream`, and leave it false by default. The level seed is kept in `Game.Singleton`, and a seed may well be shared, replayed or stored somewhere. `System.Random` and Unity's generator produce different sequences from the same integer, so switching every level to the private stream would silently change the layout that each existing seed produces. With the flag off, every draw goes through exactly the calls that are there today. The field comment says plainly that turning it on gives a different, but stable, layout for the same seed.

`Start` keeps its current behaviour untouched: it still resolves the seed and still assigns `Random.seed`. Other code may be relying on the global generator being seeded there, and removing that assignment is not what this task asks for. Right after the assignment I construct `m_Ran` from the same seed. I build it whether or not the flag is set. That way the flag can be toggled in the inspector before play, or even during play, and always finds a generator ready. An unused `System.Random` costs nothing worth mentioning.

The draws go through one small helper, `layoutRange(min, max)`. It returns `Random.Range(min, max)` when the flag is off or `m_Ran` is still null. Otherwise it returns `min + NextDouble() * (max - min)`. The null check covers the unlikely case of a physics step reaching `FixedUpdate` before `Start` has run. In that case it falls back to the shared generator instead of throwing. I considered writing the two branches inline at each of the three call sites. That would triple the condition and make it easy for a later change to miss one of them. With a single helper, every layout draw is guaranteed to come from the same source.

One difference between the two branches is the upper bound. Unity's float `Random.Range` is inclusive at both ends. `NextDouble` is in [0, 1), so the private branch never returns exactly `max`. For `rx` and `ry` that cannot matter, since both bounds are valid positions and the test range check is inclusive. For `dice` it means the private stream can never produce exactly `m_LvTotalChance`. That only helps, because the subtraction loop already handles any value strictly below the total. If the bounds arrive reversed, for instance when `MinX + BoardWidth` exceeds `MaxX - BoardWidth`, the formula still yields a value between the two, just as Unity's call does. So the layout does not crash on a narrow configuration.

Consider a concrete placement. Suppose the play field is set as it is elsewhere in the program: `MaxX = MaxY = 4` and `RandomGap = 1`. Take `MinX` and `MinY` as 0 and a board with `BoardWidth` and `BoardHeight` of 1. Then `rx` is drawn between 1 and 3 and `ry` between 1 and 3. With the flag on, a `NextDouble` of 0.5 gives `rx = 2`. A `NextDouble` of 0.9 gives `ry = 2.8`, and the snap `ry -= ry % RandomGap` turns that into 2. Under the present lines, the same board would get whatever Unity's sequence holds at that moment. If another script drew once since the previous spawn, the board receives the value meant for the next one. With the flag on, it receives 2 and 2 no matter what else ran.

The weighted pick is similar. Take the weights from the existing comment, 0.2, 0.5 and 0.3, so `m_LvTotalChance` is 1. A `NextDouble` of 0.6 gives `dice = 0.6`. Subtracting leaves 0.4 and then -0.1, so the second board becomes `Next`, exactly as the comment describes. The loop itself is not touched, only the source of `dice`. The existing edge case also stays as it is: a `dice` of exactly 0 skips the loop and leaves `Next` unchanged. The shared generator can produce that 0 today, and `NextDouble` can produce it too.

The `m_Occupied` filler branch spends no random draw. So whether a board is a filler or a picked one changes how far the private stream advances by exactly the one dice draw. For a given seed, the layout depends only on the order of spawns. The first spawned object skips placement while `m_FirstObj` is set, and that is unchanged as well. On the flag-on path, the number of draws per spawn is deterministic: two for placement once past the first object, plus one whenever `m_Occupied` reaches zero. This is what makes the stream reproducible.

Some things stay as they are. `recountLevel`, the level counting, the score bonus and the fade past level 100 draw nothing random, so they are outside the change. The background swap coroutine only loads resources. `FindDeeperBoard` and the public fields that other code sets are left alone. Placement bounds are computed from the same expressions as before, so the existing range assertion on board z positions still holds with either setting.

The header comment currently claims that a fixed seed repeats the layout. I extend it to name the option and what it guarantees, so the claim is accurate in both modes. The new field carries a comment explaining why it defaults to off. The line that builds `m_Ran` in `Start` gets a short comment saying the shared generator is still seeded and that the private one is read only under the flag.

A test should pin down the actual promise. Fix `ForceLevelSeed`, turn on `OwnRandomStream`, and run the looper for a number of spawns twice. In the second run, call `UnityEngine.Random.Range` a few extra times between steps. The x and z positions and the chosen `Next` boards must match run for run. A second case with the flag off should confirm that board positions still fall within `MinY + BoardHeight` and `MaxY - BoardHeight`, as the current assertion expects.

@@ -3,7 +3,9 @@
  * random spot, counted toward the level, and used to pick the next prefab. Every BoardsPerLevel
  * spawns the level rises and adds 100 score, and recountLevel re-evaluates scroll speed and spawn
  * weights; past level 100 the game fades to the over scene. The seed is kept in
- * Game.Singleton.ForceLevelSeed, so a fixed seed repeats the layout.
+ * Game.Singleton.ForceLevelSeed, so a fixed seed repeats the layout. With OwnRandomStream set,
+ * placement and picks draw from a generator of their own, so other users of UnityEngine.Random
+ * cannot disturb that layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
     private System.Random m_Ran;
 
     public float ChanceXPerLevel = 0.01f;
+
+    // Off by default, which keeps the layouts that existing seeds already give. When on, the
+    // positions and the next-board picks come from m_Ran, seeded with the level seed, instead of
+    // the shared UnityEngine.Random, so draws made by any other script no longer shift them.
+    // The two generators differ, so one seed gives a different layout with this on than off.
+    public bool OwnRandomStream = false;
 
     private bool m_FirstObj;
 
@@ -66,6 +74,10 @@
         if (Game.Singleton.ForceLevelSeed == 0)
             Game.Singleton.ForceLevelSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         Random.seed = Game.Singleton.ForceLevelSeed;
+
+        // The shared generator is still seeded as before; the private one starts from the same
+        // seed and is only read when OwnRandomStream is set.
+        m_Ran = new System.Random(Game.Singleton.ForceLevelSeed);
     }
 
     void recountLevel() {
@@ -127,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns a float between min and max for board placement and picks. It reads the shared
+    /// UnityEngine.Random unless OwnRandomStream is set and the private generator exists; the
+    /// private branch never returns max itself.
+    /// </summary>
+    float layoutRange(float min, float max) {
+        if (!OwnRandomStream || m_Ran == null) {
+            return Random.Range(min, max);
+        }
+
+        return min + (float)m_Ran.NextDouble() * (max - min);
+    }
+
     protected override Transform FixedUpdate() {
         Transform objTr = base.FixedUpdate();
 
@@ -155,8 +180,8 @@
         }
 
         if (!m_FirstObj) {
-            float rx = Random.Range(MinX + br.BoardWidth, MaxX - br.BoardWidth);
-            float ry = Random.Range(MinY + br.BoardHeight, MaxY - br.BoardHeight);
+            float rx = layoutRange(MinX + br.BoardWidth, MaxX - br.BoardWidth);
+            float ry = layoutRange(MinY + br.BoardHeight, MaxY - br.BoardHeight);
 
             if (RandomGap != 0) {
                 // Snaps the offset toward zero to a multiple of RandomGap: 3.7 with a gap of 0.5
@@ -178,7 +203,7 @@
 
             // Weighted pick: with weights 0.2, 0.5 and 0.3 and a dice of 0.6, subtracting leaves
             // 0.4 and then -0.1, so the second board becomes Next.
-            float dice = Random.Range(0, m_LvTotalChance);
+            float dice = layoutRange(0, m_LvTotalChance);
             int idx = 0;
 
             while (dice > 0) {
